A caller can ask for a minimal display resolution when formatting a distance, but the request only takes effect for metric distances under 300 m. From 300 m up to the switch to kilometers it is ignored, and users on UK or US units never get it. Someone who asks for steady 25-unit steps therefore still sees readouts that move in fives or tens.

Please honour the requested resolution wherever a distance is shown in meters, yards or feet, counted in the unit on display. Output without a resolution, metric output under 300 m, and kilometer and mile output must stay as they are.

`GetReadableDistanceMeasure` accepts `minimalUnitResolution` for every unit system, but the two imperial branches drop it. They convert the distance and call `RoundImperialUK(distance)` or `RoundImperialUS(distance)`, and neither routine has a parameter to receive a resolution. A caller that passes 25 gets no error and no hint that the value went nowhere.

The metric routine only half honours it. Under 300 m it truncates the distance to a multiple of the resolution, but the tier below 995 m rounds to tens whatever was asked. With a resolution of 50, a distance of 299 m gives 250, while 437 m gives 440. The steps become finer as the distance grows, which is the opposite of what the tiers are for. I count that as the same gap as the imperial one and want to close both together.

The first question is what the number means outside metric. I could treat it as meters and convert it, but 25 m is about 82 ft, and multiples of 82 make a poor readout. The parameter name speaks of a unit resolution, and the point is a tidy number on screen, so I read it as a count of the displayed short unit: 25 means 25 m, 25 yd or 25 ft. The physical step does differ between systems, so I want that written in the method's summary, where a caller will find it.

The obvious way to do it is to copy the metric pattern: truncate first, then let the existing rounding run. That works under 300 m because the rounding there is to whole meters. It fails where the tier has its own step. Take 137 m in US units, about 449.5 ft. Truncating to 25 gives 425, but rounding that to tens computes 42.5, which `Math.Round` takes to the even 42, and the result is 420. That is not a multiple of 25 at all.

So the resolution has to replace the tier's step, not run ahead of it. I want one helper, `RoundShortDistance`, that takes the distance, the step and the resolution. If the resolution is larger than the step, it truncates to the resolution; otherwise it rounds to the step exactly as the tiers do now. A resolution of 5 in feet therefore leaves the steps of 10 alone, which fits the word minimal: the caller sets a floor on coarseness and does not ask for extra precision.

The truncation itself moves into `TruncateToResolution` with the same arithmetic, and the metric tier under 300 m calls it directly under its existing nonzero check. I do not route that tier through `RoundShortDistance`, because a resolution of 1 truncates there today: 137.6 m gives 137. With a step of 1 the comparison would fall through to rounding and give 138. Keeping the direct call leaves those results untouched.

Some values make the effect concrete. For 137 m in US units with a resolution of 25, the present lines give 450 ft and the new ones give 425 ft. In UK units the same distance is about 149.8 yd, which shows as 150 today and becomes 125. For 437 m in metric with a resolution of 50, the present 440 becomes 400. Truncating instead of rounding to the nearest multiple looks harsh at 149.8 yd, but it is what metric already does under 300 m, and two rules for one option would be worse.

There are a few edges. Where the resolution is larger than the step, a short-unit distance smaller than the resolution shows as 0, as it already does in metric under 300 m. Tier limits are still tested on the unrounded distance, so the point where miles or kilometers take over does not move, and those tiers do not look at the resolution. An exact multiple of feet or yards that has been converted from meters may land a hair below the multiple in floating point and drop one step. I accept that for measured distances, but tests should avoid such inputs.

Callers that pass no resolution are safe, since the default of 0 never exceeds a step of 5 or 10. `MyCarLocationPage` passes only the meters, and `BackToMyPositionPresenter` passes the distance and the unit setting, so the latter relies on that default. Any caller that passes a nonzero resolution will probably see coarser imperial readouts, and coarser metric ones from 300 m, which is the purpose.

A test should pin the three examples above and repeat them with a resolution of 0, expecting 450, 150 and 440. It should also check that a resolution of 5 in feet still gives 450 for 137 m, that 137.6 m with a resolution of 1 still gives 137, and that a distance in the mile range gives the same text with and without a resolution. The 425 case matters most, because it catches anyone who later puts the truncation back in front of the step rounding.

@@ -56,6 +56,13 @@
         }
 
 
+        /// <summary>
+        /// Formats a distance given in meters for the given unit system.
+        /// minimalUnitResolution is the smallest step to show while the distance is displayed in
+        /// the short unit. It is counted in that displayed unit, so 25 means 25 meters, 25 yards
+        /// or 25 feet. Distances shown in kilometers or miles ignore it, and 0 keeps the default
+        /// steps.
+        /// </summary>
         public static GenericMeasure GetReadableDistanceMeasure(double distance, UnitSystem unitSystem, int minimalUnitResolution = 0)
         {
             GenericMeasure ret = null;
@@ -72,13 +79,13 @@
                 {
                     //convert from meters to yards
                     distance *= METER_IN_YARDS;
-                    ret = RoundImperialUK(distance);
+                    ret = RoundImperialUK(distance, minimalUnitResolution);
                 }
                 else
                 {
                     //convert from meters to feet
                     distance *= METER_IN_FEET;
-                    ret = RoundImperialUS(distance);
+                    ret = RoundImperialUS(distance, minimalUnitResolution);
                 }
             }
             else
@@ -129,20 +136,20 @@
             // Below 300 m the result is in whole meters, below 995 m in tens of meters, up to 100
             // km in tenths of a kilometer, and beyond that in whole kilometers. The 995 boundary
             // keeps values that would round to 1000 m out of the meter tiers: 997 m prints "1" km.
+            // In the meter tiers a coarser minimal resolution replaces these steps: 437 m with a
+            // resolution of 50 prints "400" m.
             if (meters < 300)
             {
                 if (minimalUnitResolution != 0)
                 {
-                    // Truncates down to a multiple of the resolution before rounding. For example,
-                    // 137 m with a resolution of 25 gives (int)5.48 = 5, so 125 m.
-                    meters = ((int)(meters / minimalUnitResolution)) * minimalUnitResolution;
+                    meters = TruncateToResolution(meters, minimalUnitResolution);
                 }
                 distanceValueString = Math.Round(meters).ToString();
                 distanceUnitString = GetCurrentShortDistanceUnit(unitSystem);
             }
             else if (meters < 995)
             {
-                distanceValueString = (Math.Round(meters / 10.0) * 10.0).ToString();
+                distanceValueString = RoundShortDistance(meters, 10.0, minimalUnitResolution).ToString();
                 distanceUnitString = GetCurrentShortDistanceUnit(unitSystem);
             }
             else if (meters <= 100000)
@@ -165,17 +172,36 @@
             };
         }
 
-        private static GenericMeasure RoundImperialUS(double feet)
+        private static double RoundShortDistance(double distance, double step, int minimalUnitResolution)
+        {
+            // A resolution coarser than the step replaces the step. Applying both would break the
+            // resolution: 425 ft rounded to tens again would become 420 ft.
+            if (minimalUnitResolution > step)
+            {
+                return TruncateToResolution(distance, minimalUnitResolution);
+            }
+            return Math.Round(distance / step) * step;
+        }
+
+        private static double TruncateToResolution(double distance, int resolution)
+        {
+            // Truncates down to a multiple of the resolution. For example, 137 m with a resolution
+            // of 25 gives (int)5.48 = 5, so 125 m.
+            return ((int)(distance / resolution)) * resolution;
+        }
+
+        private static GenericMeasure RoundImperialUS(double feet, int minimalUnitResolution)
         {
             string distanceValueString;
             string distanceUnitString;
 
             var miles = feet * FOOT_IN_MILES;
             // The switch to miles happens at 0.1 mile, which is 528 feet. For example, 100 m is
-            // 328.08 ft, shown as 330 ft, and 400 m is 0.249 mi, shown as 0.2 mi.
+            // 328.08 ft, shown as 330 ft, and 400 m is 0.249 mi, shown as 0.2 mi. With a minimal
+            // resolution of 25, 100 m is shown as 325 ft.
             if (miles <= 0.1)
             {
-                distanceValueString = (Math.Round(feet / 10) * 10.0).ToString();
+                distanceValueString = RoundShortDistance(feet, 10.0, minimalUnitResolution).ToString();
                 distanceUnitString = GetCurrentShortDistanceUnit(UnitSystem.ImperialUS);
             }
             else if (miles <= 100)
@@ -196,7 +222,7 @@
 
         }
 
-        private static GenericMeasure RoundImperialUK(double yards)
+        private static GenericMeasure RoundImperialUK(double yards, int minimalUnitResolution)
         {
             string distanceValueString;
             string distanceUnitString;
@@ -204,15 +230,16 @@
             // Yards are rounded to steps of 5 up to 300 and to steps of 10 up to 900. Above that
             // the distance is shown in miles, to one decimal up to 100 miles and as whole miles
             // beyond. For example, 200 m is 218.7 yd, shown as 220 yd, and 2000 m is 1.243 mi,
-            // shown as 1.2 mi.
+            // shown as 1.2 mi. A coarser minimal resolution replaces the yard steps: with 25,
+            // 200 m is shown as 200 yd.
             if (yards <= 300)
             {
-                distanceValueString = (Math.Round(yards / 5.0) * 5.0).ToString();
+                distanceValueString = RoundShortDistance(yards, 5.0, minimalUnitResolution).ToString();
                 distanceUnitString = GetCurrentShortDistanceUnit(UnitSystem.ImperialUK);
             }
             else if (yards <= 900)
             {
-                distanceValueString = (Math.Round(yards / 10.0) * 10.0).ToString();
+                distanceValueString = RoundShortDistance(yards, 10.0, minimalUnitResolution).ToString();
                 distanceUnitString = GetCurrentShortDistanceUnit(UnitSystem.ImperialUK);
             }
             else
